The depth we get from the PSI pressure telegram counts the air above the water as water. With a sensor that reports absolute pressure, 14.696 PSI at the surface comes out as about 10.07 instead of 0, and every depth below is too large by the same amount. Let an application set the surface pressure, either as a known PSI figure or from the reading just decoded while the sensor is at the surface, and report depth relative to it. Reject nonsensical figures and unusable readings. Applications that set nothing must see the same depths as today.

The depth returned for MeasurementData is the telegram's PSI figure multiplied by 0.6852499325718532, and nothing else. That is a pure scale with no zero point, so it is only a depth if the sensor already reads zero at the surface. The comment beside the multiplication gives the game away: 14.696 gives about 10.07. That input is one standard atmosphere, so a sensor reporting absolute pressure appears to sit some ten metres down while it is still on deck.

The error is a constant, which makes it easy to miss. A reading of 50.000 gives about 34.26 today. If 14.696 of that is air, the water column accounts for 35.304 PSI, and the depth should be about 24.19. The scale factor is fine; what is missing is a reference to subtract before scaling. Atmospheric pressure also drifts with weather, so the reference has to be something the application can set, not a second constant baked in next to the first.

I subtract in PSI, ahead of the multiplication, rather than letting the user enter a depth offset afterwards. The operator knows the surface figure in the sensor's own unit, from a barometer or from the sensor itself, and a reference held in PSI stays correct whatever the scale is. So the formula becomes the reading minus the surface pressure, times the same factor, with the factor moved into a named constant so both reads share one definition.

The default for the reference is zero. Subtracting 0.0 from a double leaves its value alone, so an application that never touches the setting gets exactly the product it gets now: 14.696 still gives about 10.07 and 50.000 still gives about 34.26. That matters because some installations may have a sensor that already reports gauge pressure, or may correct for the atmosphere further downstream. Defaulting to 14.696 would look helpful and would quietly shift the depth for those users.

The setting is static. I know that the parser is constructed inline as it goes into the collection of telegram types, and that the main form subscribes through the class name, not through an instance. An instance property would therefore be awkward to reach from the place where a user would configure it. The cost is that all instances share one surface pressure, which is a fair trade for a single sensor type and is worth stating in the comment on the property.

There are two ways to establish the reference. Assigning a number covers the barometer case. The other is to take the pressure currently held by the parser, which needs the unconverted reading; a subscriber cannot get that directly, because asking this class for MeasurementData always returns the converted value. So the zeroing method lives here and reads through the base class. It is an instance method because the reading belongs to an instance, and a decode handler probably has the parser in hand as its first argument.

Zeroing must not accept a bad reading. The expression given to ConfigureDecoder allows the captured number to be empty, since both digit runs and the point are optional. How the base class reports such a field through its validity flag still has to be checked, so I do not rely on the flag alone: the method also requires the pressure to be greater than zero. If either test fails it returns false and the previous reference stands. The consequence is that a true reading of exactly zero is refused too, but such a sensor needs no correction, and zero can still be assigned directly.

For direct assignment I reject NaN, infinities and negative numbers with an ArgumentOutOfRangeException. A NaN would turn every later depth into NaN with no hint of the cause, and a negative surface pressure would make depths larger, which has no physical meaning here. I do not impose an upper limit, because a plausible ceiling depends on the site and the sensor, and guessing one would only create a new way to fail.

Depth may now be negative. With the reference at 14.696, a reading of 14.500 gives about -0.13. I considered clamping at zero and decided against it: small negative values at the surface are honest noise or a change in air pressure, and hiding them would conceal a stale reference. The same goes for a field without a usable number: the overload with bValid still converts whatever the base class hands back, now including the offset, so a raw zero would come out near -10.07. The flag is passed through untouched, and callers should look at it before using the number.

Both DGetParam overloads must change together. If only one applied the reference, the same telegram would yield two depths depending on which call the application happens to use. Routing both through one small private conversion method removes that risk, and any later refinement of the conversion has a single place to go. The comments beside them need to say that the 10.07 example holds only while the surface pressure is zero.

Decoding probably happens on a different thread from the one where a user enters the figure. A double is not guaranteed to be written in one step on a 32-bit process, so a reader could in principle see half of an old value and half of a new one. A plain lock around the field in the getter and the setter closes that cheaply at telegram rates. The conversion and the zeroing method both go through the property, so they need no locking of their own.

A test should pin the default first: 14.696 yields about 10.07 from both overloads with nothing set. Then, with the reference at 14.696, the same reading gives 0, 50.000 gives about 24.19 and 14.500 gives a small negative number. Zeroing on a decoded 14.696 should return true and leave the property at that value, while zeroing on an empty field should return false and keep the earlier one. NaN, infinity and -1 should throw. Because the setting is static, each test has to put it back to zero afterwards.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Provides an interface to a Paroscientific Digiquartz Pressure sensor
-    /// to measure Water Depth.
+    /// to measure Water Depth. The depth is relative to SurfacePressurePsi, which
+    /// is zero unless the application sets it.
     /// </summary>
     public class PRDDIGIQPSI_Parser : TelegramParser
     {
+        /// <summary> Water depth that corresponds to a pressure of one PSI. </summary>
+        private const Double DepthPerPsi = 0.6852499325718532;
+
+        private static readonly Object m_surfaceLock = new Object();
+        private static Double m_dSurfacePressurePsi = 0.0;
+
         /// <summary>
         /// Constructor to initialize the command parameter strings and to set
         /// the regex for decoding a message. Used to decode $PRDDIGIQPSI telegram.
@@ -27,6 +34,35 @@
             // The value follows "*", four digits and any whitespace, and may be empty. An empty
             // match still counts as a successful decode.
             ConfigureDecoder(@"\*[0-9]{4}\s*(?<MeasurementData>[0-9]*\.?[0-9]*)");
+        }
+
+        /// <summary>
+        /// Pressure in PSI that the sensor reports at the water surface. It is subtracted
+        /// from each reading before the conversion to depth. Leave it at zero for a sensor
+        /// that already reads zero at the surface; use about 14.696 for an absolute sensor.
+        /// The value is shared by all objects of this class.
+        /// </summary>
+        public static Double SurfacePressurePsi
+        {
+            get
+            {
+                lock (m_surfaceLock)
+                {
+                    return m_dSurfacePressurePsi;
+                }
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The surface pressure must be a finite PSI value that is not negative.");
+                }
+                lock (m_surfaceLock)
+                {
+                    m_dSurfacePressurePsi = value;
+                }
+            }
         }
 
         ///******METHODS******///
@@ -69,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the pressure of the last decoded message as the surface pressure.
+        /// Call it while the sensor is at the water surface.
+        /// </summary>
+        /// <returns> True if the surface pressure was set. False if the message holds no
+        /// pressure above zero, in which case the surface pressure is unchanged. </returns>
+        public Boolean SetSurfacePressureFromReading()
+        {
+            Boolean bValid;
+            Double dPressurePsi = base.DGetParam("MeasurementData", out bValid);
+            // An empty field can still decode, so the value is checked as well as the flag.
+            if (!bValid || !(dPressurePsi > 0.0))
+            {
+                return false;
+            }
+            SurfacePressurePsi = dPressurePsi;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a pressure reading to the depth below the water surface. The result is
+        /// negative when the reading is lower than the surface pressure.
+        /// </summary>
+        /// <param name="dPressurePsi"> The pressure reading in PSI. </param>
+        /// <returns> The water depth. </returns>
+        private static Double PressureToDepth(Double dPressurePsi)
+        {
+            return (dPressurePsi - SurfacePressurePsi) * DepthPerPsi;
+        }
+
         private void FireDecodeEventHandler(TelegramWrapper tw)
         {
             if (DecodeEventHandler != null)
@@ -88,8 +154,9 @@
             if (sName.Equals("MeasurementData"))
             {
                 // Multiplies by the same factor as PRDDIGIQOPSI but without dividing by 1000, so
-                // the telegram must already be in PSI. For example, 14.696 gives about 10.07.
-                return base.DGetParam(sName) * 0.6852499325718532;
+                // the telegram must already be in PSI. For example, 14.696 gives about 10.07
+                // while SurfacePressurePsi is zero, and 0 when SurfacePressurePsi is 14.696.
+                return PressureToDepth(base.DGetParam(sName));
             }
             else
             {
@@ -101,15 +168,16 @@
         /// Operator which retrieves a double value filed from the message $PRDDIGIQPSI.
         /// </summary>
         /// <param name="sName"> The name of the field which is to be retrieved. </param>
-        /// <param name="bValid"> True if the field is valid. False otherwise. </param>
+        /// <param name="bValid"> True if the field is valid. False otherwise, in which case
+        /// the returned value must not be used as a depth. </param>
         /// <returns> The double value from the message $PRDDIGIQPSI. </returns>
         
         public override Double DGetParam(String sName, out Boolean bValid)
         {
             if (sName.Equals("MeasurementData"))
             {
-                // The conversion is applied even when bValid is false.
-                return base.DGetParam(sName, out bValid) * 0.6852499325718532;
+                // The conversion, surface pressure included, is applied even when bValid is false.
+                return PressureToDepth(base.DGetParam(sName, out bValid));
             }
             else
             {
